A what-if run accepts several scenarios that carry the same id. The engine reports replications by scenario id only, so every replication of the later scenario is credited to the first one, and the comparison comes out wrong without any warning. Such a run should not start. It should be reported as failed through the usual failure event, with a message that says which ids are repeated.

When a replication finishes, the handler looks its scenario up with `_scenarios.Find(s => s.Id == e.ScenarioName)`. `Find` returns the first match, so the lookup is only sound if every clone in `_scenarios` has its own id. Nothing in the preparation makes sure of that: each `tempScenario` goes into the list as it comes, and the whole list is handed to `GeneratePAF` and saved for the engine.

Take three scenarios with ids S1, S2 and S1, where the third is probably a copy of the first with other parameters. Under the present lines all three go into the input. If the engine runs them all, both replications named S1 resolve to the first clone and the third is never found. The user would then probably see the third scenario's figures under the first one's name, which is worse than an error because it looks like a valid comparison. With the check, the same list stops before the input file is saved, and the message ends in "Ids used more than once: S1." A list of S1 and S2 passes the check and goes on to the engine as it does now.

I considered dropping the repeated scenario or giving it a fresh id. Dropping is wrong when the two differ in their parameters, and even when they are equal it silently returns less than was asked for. A made-up id would come back in the forwarded replication event, where a listener could not relate it to anything it knows. Refusing the run is the honest answer. The catch block already clears `_isRunning` and passes the exception to `OnSimulationFailed`, so throwing an `InvalidOperationException` during preparation gives listeners the failure in the form they already handle.

The check looks at the clones, since those are what the handler searches, and it runs after `GeneratePAF` in case the adapter fills in ids while it builds the definitions. It still comes before the folder is created and the file is saved, so a refused run leaves an earlier input file alone. The comparison is exact, like the `==` in the lookup, so "S1" and "s1" remain two different scenarios. I do not reject a single scenario with an empty id, because one such entry is not ambiguous; two of them with the same empty value are refused. Each repeated id is listed once, however often it occurs, and all of them are listed, so the user can correct the selection in one go.

A test should pin down that S1, S2, S1 raises `SimulationFailed` once with S1 in the message, and that neither `SetupWhatIfSimulation` nor the asynchronous start is called on the engine. A second should use S1, S1, S2, S2, S1 and expect "S1, S2" in the message. A third should confirm that distinct ids still reach the engine, and that a valid run can follow a refused one.

@@ -118,6 +118,9 @@
                 }
 
                 var doc = DISerializationUtil.Serialize(_definitionsAdapter.GeneratePAF(_diagramModel, _collaboration, _scenarios));
+                // Checked after the definitions are generated, in case ids are filled in there,
+                // and before anything is written or the engine is touched.
+                CheckScenarioIds();
                 var bpsimFolder = Path.Combine(DiagramModel.TEMP_PATH, SimulationManager.SimulationFolder);
                 // Creating an existing folder is harmless, and every run overwrites the input
                 // file.
@@ -139,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no two of the prepared clones share an id. The engine names a scenario only
+        /// by its id, so replications of clones with the same id could not be told apart. The
+        /// exception lists every repeated id once.
+        /// </summary>
+        private void CheckScenarioIds()
+        {
+            var knownIds = new HashSet<string>();
+            var repeatedIds = new List<string>();
+            foreach (Scenario scenario in _scenarios)
+            {
+                if (!knownIds.Add(scenario.Id) && !repeatedIds.Contains(scenario.Id))
+                {
+                    repeatedIds.Add(scenario.Id);
+                }
+            }
+            if (repeatedIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The what-if simulation cannot tell its scenarios apart. Ids used more than once: {0}.",
+                    string.Join(", ", repeatedIds.ToArray())));
+            }
+        }
+
         public void StopSimulation()
         {
             // Only asks the engine to stop; _isRunning stays set until the engine reports
@@ -171,8 +198,9 @@
             {
                 return;
             }
-            // Matched against the clones. A replication of an unknown scenario adds no results but
-            // is still forwarded.
+            // Matched against the clones, whose ids were checked to be unique before the engine
+            // was started, so the first match is the only one. A replication of an unknown
+            // scenario adds no results but is still forwarded.
             Scenario scenario = _scenarios.Find(s => s.Id == e.ScenarioName);
             if (scenario != null)
             {
